The evolution popup can be opened without a hero detail view, as the game result screen does. Opened that way, it has no means of getting the opener's own screen out of the way, so that screen stays active behind it, and nothing is put back on close. Let such an opener optionally say which of its views should be hidden while the popup is up. Closing must bring back exactly those the popup hid, leave already hidden ones hidden, and survive a UI refresh in between. Openers that pass nothing must see no difference.

The popup has two ways in. One is setData, which carries a hero detail view; the other is setData_NoneBase, for openers that have none. The comment in ClosePopup spells out the consequence: mMain is set only by setData, so a popup opened the other way restores no detail view. That is correct as far as it goes, but it leaves the second kind of opener with nothing at all.

Today setData_NoneBase takes an int type and does a single thing: it calls the method of the same name on mHeroDetailHeroEvolution with this popup. It doesn't touch the type, and it has no parameter through which an opener could mention its own screen. The game result screen opens the popup this way, so whatever it shows probably stays active and drawn behind the evolution panels unless it hides things itself.

An opener could switch its views off before the call, but it would then need to know when to switch them on again. The popup is the one that knows when it closes, and ClosePopup is already where it tears down its actor and turns off mParentObj. So hiding and showing belong together in this class, with the opener only naming the views.

I add an optional GameObject array to setData_NoneBase, defaulting to null. The existing call with only a type still compiles and does what it does now. A plain array is enough because the popup needs nothing from a view except switching it on and off. A callback fired on close would also work, but every opener would then have to write the same bookkeeping about what was active before.

The bookkeeping is the part that needs care. Blindly calling SetActive(true) on everything passed in would reveal views the opener had deliberately hidden. I therefore keep a second collection, mHiddenViews, holding only the views this popup really switched off. A view whose activeSelf is false when the popup gets to it is skipped and never enters that list, so closing leaves it alone.

Take an opener that passes two views, a reward panel that is active and a help panel that is not. With the present lines there is no way to pass them, and the reward panel stays active for as long as the popup is up. With the new lines the reward panel goes inactive and mHiddenViews holds that one entry. On close the reward panel becomes active again, the help panel is still inactive, and the list is empty.

RefreshUI is the second case to think through, because it replays the opening call when mMain is null. If the replay recorded a fresh snapshot of active states, it would find the reward panel inactive and forget that the popup was responsible for it. Keeping the list across calls avoids this: on replay the panel is skipped as inactive, and its earlier entry remains. If something switched the panel back on in the meantime, it is hidden again, and the Contains check keeps it from being listed twice.

For that replay to be faithful the arguments have to be stored, so setData_NoneBase now keeps both the views and the type. At present RefreshUI passes mType to a method that never stored it, so what goes back in is whatever the field happened to hold, not what the opener gave. Nothing in setData_NoneBase acts on the type beyond storing it, so this has no effect on the panels, but the replayed call now matches the original one.

One kind of view must not be hidden: an object the popup itself sits under. Switching off a parent would switch off the popup along with it, and the player would be left with neither screen. Transform.IsChildOf covers this, and it also returns true for the popup's own transform, so passing the popup itself is harmless too. I skip such a view quietly and say so in the summary comment, since an opener may not know where the popup ends up in the hierarchy.

Views can also be destroyed while the popup is open, for example if the opener rebuilds its screen. Unity's null comparison catches that, so both loops test each entry before touching it. After showing the views, showCallerViews clears the list and also drops mCallerViews. Without the latter, a RefreshUI arriving after the close would hide the opener's screen again with nobody left to bring it back.

In ClosePopup the views come back right after mParentObj is switched off and before base.ClosePopup runs, so the opener's screen is active again by the time the base class finishes closing. For a popup opened through setData the list is normally empty and the call does nothing. The result screen gains nothing until it passes its views, and which objects it should name still has to be checked there.

A test should open through setData_NoneBase with one active and one inactive view, then assert that the first goes inactive and that only it returns on ClosePopup. The same sequence with a RefreshUI in the middle must end identically, which is the case most likely to break later. Two more are worth pinning: a view that is a parent of the popup stays active throughout, and a RefreshUI after the close hides nothing. A call with only the type should leave every outside object as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -19,6 +20,11 @@
 	private DataFormHeroEvo mHeroEvo;
 	private int mType;
 	private cPopupHeroDetailEvolutionPlay.showHeroDetailEvolutionDelegate mPlayCallback;
+
+	// Views named by an opener that has no cHeroDetail, kept so RefreshUI can replay the call.
+	private GameObject[] mCallerViews;
+	// Only the views this popup switched off itself; ClosePopup switches these on again.
+	private readonly List<GameObject> mHiddenViews = new List<GameObject>();
 
 	/// <summary>
 	/// Builds the currency bar before base.Awake, then holds the screen lock until a frame has
@@ -68,9 +74,46 @@
 		mHeroDetailHeroEvolution.setData(hero, hero_evo, main, this, mPlayCallback);
 	}
 
-	public void setData_NoneBase(int type)
+	/// <summary>
+	/// Opens the popup without a hero detail view. The optional caller_views are hidden while the
+	/// popup is open and shown again in ClosePopup. A view that is already inactive is left alone,
+	/// and so is one that contains this popup.
+	/// </summary>
+	public void setData_NoneBase(int type, GameObject[] caller_views = null)
 	{
+		mType = type;
+		mCallerViews = caller_views;
+
+		hideCallerViews();
+
 		mHeroDetailHeroEvolution.setData_NoneBase(this);
+	}
+
+	/// <summary>
+	/// Safe to call again from RefreshUI: views hidden earlier are inactive by then and keep
+	/// their entry in mHiddenViews.
+	/// </summary>
+	private void hideCallerViews()
+	{
+		if (mCallerViews == null)
+			return;
+
+		for (int i = 0; i < mCallerViews.Length; i++)
+		{
+			GameObject view = mCallerViews[i];
+
+			if (view == null || view.activeSelf == false)
+				continue;
+
+			// Hiding a parent of this popup would hide the popup as well.
+			if (transform.IsChildOf(view.transform))
+				continue;
+
+			view.SetActive(false);
+
+			if (mHiddenViews.Contains(view) == false)
+				mHiddenViews.Add(view);
+		}
 	}
 
 	public override void ClosePopup()
@@ -84,6 +127,9 @@
 
 		mHeroDetailHeroEvolution.removeActor();
 		mParentObj.SetActive(false);
+
+		// Gives an opener without a detail view its own screen back.
+		showCallerViews();
 
 		// mMain is set only by setData, so a popup opened through setData_NoneBase does not
 		// restore the detail view.
@@ -100,6 +146,22 @@
 		base.ClosePopup();
 	}
 
+	/// <summary>
+	/// Shows the views this popup hid and forgets them, so a late RefreshUI cannot hide them again.
+	/// </summary>
+	private void showCallerViews()
+	{
+		for (int i = 0; i < mHiddenViews.Count; i++)
+		{
+			// The opener may have destroyed a view while the popup was open.
+			if (mHiddenViews[i] != null)
+				mHiddenViews[i].SetActive(true);
+		}
+
+		mHiddenViews.Clear();
+		mCallerViews = null;
+	}
+
 	public override void RefreshUI()
 	{
 		base.RefreshUI();
@@ -113,7 +175,7 @@
 		// setData_NoneBase, so that path is replayed instead.
 		if (mMain == null)
 		{
-			setData_NoneBase(mType);
+			setData_NoneBase(mType, mCallerViews);
 			return;
 		}
 		setData(mMain, mHero, mType, mHeroEvo, mPlayCallback);
